When the helpdesk polls an IMAP or EWS mailbox and handling one message throws, the whole pass stops. Every message after it is left unprocessed, and for IMAP the account is marked as having failed to connect although the connection is fine. A single troublesome mail can block a mailbox on every poll. A message that cannot be handled should be logged, left untouched in the mailbox and passed over, so the rest still get processed, and it should not count as a connection error. Failures of the mailbox operations themselves should keep ending the pass as they do today.

In both polling loops, each fetched message goes straight into HandleIncomingMailAsync, and the EmailAction that comes back is applied on the next statement. The fetch before it is guarded: its failure path logs "Failed to get mail message, next message" and continues. The handling call has no such guard, so an exception from it leaves the foreach over the messages altogether. One message that fetches well but cannot be processed is therefore treated far more harshly than one that cannot be fetched.

For IMAP the consequence is spelled out at the outer catch, which records EmailError.ConnectFailed for the account and names HandleIncomingMailAsync as one of the sources. That label is wrong for this case. The handling call receives the mail, the account, the folder connecter and the date service, but not the Imap client, so what it throws is probably about ticket processing rather than the mailbox link. An administrator who sees a connection error would start looking in the wrong place.

Take a folder with three messages where the second makes HandleIncomingMailAsync throw. Today the first is handled and its action applied, the second throws, and control jumps to the outer catch. The third is never looked at, the purge after the loop is skipped, and ConnectFailed is stored. If the cause lies in the message itself, the next pass probably meets it in the same position and stops there again, so the third message may wait indefinitely.

With the change, the same folder gives an action for the first message, null for the second and an action for the third. The second gets a log entry and nothing else. The loop then reaches its end, the purge for that folder runs, and no ConnectFailed is recorded because nothing escaped. The second message is neither flagged nor moved, so it is still there for the next poll, which suits a cause that passes by itself.

The tempting shortcut is to wrap both statements, handling and applying, in one catch. I decide against that. ApplyEmailAction and MoveOrDeleteEwsItem work on the live client, so their failure really can mean a lost connection and should still be reported as one. There is also a worse effect: if moving messages out of the inbox is what fails, carrying on would handle every remaining message without being able to clear any of them, and the next poll would handle them all again. Stopping at the first such failure limits that repetition.

So the boundary goes around the handling call only. I put it in a small private method that both loops share, returning a nullable EmailAction where null means the message is to be skipped. I prefer null to picking one of the existing actions for failures, since any action handed to the apply step could alter the source message, and a failed message has to stay untouched. It also makes each loop decide explicitly before it reaches the apply step.

The second example is the opposite case: handling succeeds for the first message and ApplyEmailAction throws. Under the present lines this ends the IMAP pass with ConnectFailed, and under the new lines it does exactly the same, because the apply call stays outside the guarded method. The EWS loop keeps the same split, with MoveOrDeleteEwsItem still free to throw to the catch that follows the loop.

One effect deserves a conscious choice. If something shared is down, say the database, every message in the pass fails in handling, and the account no longer shows an error for it; there is one log entry per message instead. I accept that, because ConnectFailed would be untrue there too. To make those entries useful, the text follows the wording of the fetch failure and adds the subject, so that a message which keeps failing can be recognised in the log.

The comments have to follow the behaviour. The one at the IMAP outer catch names HandleIncomingMailAsync as a source of ConnectFailed, which stops being true, so it should point at the apply step and the repeated purge instead. The method summary should also say that a message whose handling fails stays where it is. Nothing public changes: the mail processing job constructs HelpdeskManager with the same arguments as before, and the new method is private.

A test should pin down both sides of the boundary. With three messages and a handler that throws on the second, I would check that the first and third have their actions applied, that the second has none, that the IMAP purge runs and that LogEmailError is not called. With an apply step that throws on the first message, I would check that the second is not handled and that ConnectFailed is recorded. The first case belongs to IMAP and EWS alike, since each loop has its own skip.

@@ -34,7 +34,8 @@
 {
 	/// <summary>
 	/// Walks every configured inbox folder in turn: it selects the folder, searches it, handles
-	/// each message by UniqueId, then purges that folder before moving to the next.
+	/// each message by UniqueId, then purges that folder before moving to the next. A message whose
+	/// handling fails is skipped and stays in its folder.
 	/// </summary>
 	private async System.Threading.Tasks.Task InspectEmailsContinueAsync(IFolderConnecter folderConnecter, IDateTimeService dateTimeService, EmailAccount emailAccount)
 	{
@@ -69,8 +70,15 @@
 								Logger.Info("Failed to get mail message, next message. Error: " + (ex?.ToString()));
 								continue;
 							}
-							EmailAction thisAction = await this.HandleIncomingMailAsync(email, emailAccount, folderConnecter, dateTimeService).ConfigureAwait(false);
-							HelpdeskManager.ApplyEmailAction(emailAccount, thisAction, messageInfo, client);
+							EmailAction? thisAction = await this.HandleOrSkipMessageAsync(email, emailAccount, folderConnecter, dateTimeService).ConfigureAwait(false);
+							if (!thisAction.HasValue)
+							{
+								// Neither flagged nor moved, so the next search finds it again.
+								continue;
+							}
+							// Kept outside the guarded call: if the mailbox refuses the action, going
+							// on would handle more messages that cannot be cleared from the folder.
+							HelpdeskManager.ApplyEmailAction(emailAccount, thisAction.Value, messageInfo, client);
 						}
 						// A failed purge is retried once after a 10 second pause; if the retry
 						// also throws, the outer catch ends the pass for all remaining folders.
@@ -87,8 +95,9 @@
 				}
 				catch (Exception ex2)
 				{
-					// Any exception escaping the folder loop, including one from
-					// HandleIncomingMailAsync or ApplyEmailAction, is recorded as ConnectFailed.
+					// Any exception escaping the folder loop, such as one from ApplyEmailAction or
+					// the repeated purge, is recorded as ConnectFailed. A failure inside
+					// HandleIncomingMailAsync does not get here; it only skips its message.
 					this.helpdeskLogging.LogEmailError(emailAccount.AccountId, EmailError.ConnectFailed, true, default(IDbConnection));
 					Logger.Info(ex2);
 				}
@@ -105,6 +114,25 @@
 			{
 				Logger.LogSection(LogSection.Email, LogLevel.Debug, "Could not create email connection", LoggingType.File);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs HandleIncomingMailAsync for one fetched IMAP or EWS message and returns its action, or
+	/// null when handling throws. The exception is logged and goes no further, so the caller can
+	/// leave the message in the mailbox and carry on with the next one. Mailbox operations do not
+	/// belong in here: their failures have to reach the caller and end the pass.
+	/// </summary>
+	private async Task<EmailAction?> HandleOrSkipMessageAsync(MailMessage email, EmailAccount emailAccount, IFolderConnecter folderConnecter, IDateTimeService dateTimeService)
+	{
+		try
+		{
+			return await this.HandleIncomingMailAsync(email, emailAccount, folderConnecter, dateTimeService).ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			Logger.Info("Failed to handle mail message, next message. Subject: " + email.Subject + " Error: " + ex.ToString());
+			return null;
 		}
 	}
 
@@ -188,8 +216,14 @@
 							Logger.Info("Failed to get mail message, next message. Error: " + (ex?.ToString()));
 							continue;
 						}
-						EmailAction thisAction = await this.HandleIncomingMailAsync(email, emailAccount, folderConnecter, dateTimeService).ConfigureAwait(false);
-						HelpdeskManager.MoveOrDeleteEwsItem(thisAction, messageInfo, ewsConnection, ewsFolderClass);
+						EmailAction? thisAction = await this.HandleOrSkipMessageAsync(email, emailAccount, folderConnecter, dateTimeService).ConfigureAwait(false);
+						if (!thisAction.HasValue)
+						{
+							// Neither moved nor deleted, so the message stays for the next pass.
+							continue;
+						}
+						// As with IMAP, a failure to move or delete is not skipped but ends the pass.
+						HelpdeskManager.MoveOrDeleteEwsItem(thisAction.Value, messageInfo, ewsConnection, ewsFolderClass);
 					}
 				}
 				catch (Exception ex)
